Cancelling the simple scene dialog does not discard what the user changed in it. When the same form instance is used again, it opens with the options from the cancelled attempt, and pressing Ok straight away builds a scene the user had explicitly backed out of. Cancel should leave every option, including Rotate, as it was when the dialog opened, so the next opening shows the last confirmed choices, or the defaults if nothing has been confirmed yet. It is fine for the dialog to reopen with focus on Ok after a cancel. Confirming with Ok must work as it does today.

CreateScene is written for a form instance that is used more than once. The defaultSet flag exists only so that the defaults are applied on the first call and left alone afterwards, and its comment says that later calls keep whatever the user chose last time. Remembering is therefore intended. What the code does not do is separate choices the user confirmed from choices the user abandoned.

The cause is in the cancel path. When ShowDialog returns anything other than DialogResult.OK, the method returns null and nothing else happens. The radio buttons and the Rotate check box are the only place where the options are stored, and a modal form keeps its controls alive after it closes. Whatever was clicked before Cancel or Escape is still in those controls when the next call arrives, and defaultSet is already true by then, so nothing corrects them.

Take the very first use. The defaults set geomRotate.Checked to true. The user clears Rotate, then presses Escape, and gets null. On the second call the dialog presently opens with Rotate at false, though no scene was ever made with that setting. With the new behaviour the value true is noted before the dialog appears and written back on cancel, so the second call opens with Rotate at true.

The second example starts from a confirmed state. The user picks a rectangle and presses Ok, then opens the dialog again, switches to the cube and cancels. Today the third opening shows the cube. Afterwards it shows the rectangle, because the second opening started from the rectangle and the cancel returns to it. Had the second opening ended with Ok, the cube would stay, just as it does now.

The simplest alternative is to reset defaultSet to false on cancel, so that the next call applies the defaults again. That handles the first example but not the second: a user who confirmed a rectangle and later cancelled would be thrown back to the defaults, losing a choice that was confirmed. Another route is to write the state down after each Ok and load it before each opening. That needs a field that lives as long as the form, and a rule for the time before the first Ok. Noting the state just before ShowDialog needs neither, since the dialog always opens with either the defaults or the last confirmed choices.

The snapshot has to cover all four groups, Projection, View, Light and Geometry, plus Rotate. Restoring only part of them would be worse than the present behaviour, because the dialog would then open with a mixture the user never saw. I keep it as a small private struct holding the checked button of each group and one bool. A radio group has one answer, so storing the button itself says more than a row of separate flags would.

To find that button I walk the controls of the group box and test each one for being a RadioButton. The test matters because geomRotate sits in the Geometry group next to the radio buttons, and a plain cast would fail on it. Walking the group also means that a button added to one of these groups later is included without anyone having to remember this code.

For restoring, I set Checked on every radio button of the group by comparing it with the remembered one. Setting only the remembered button to true would normally do, since the others in the group clear themselves. The comparison also handles a group in which nothing was checked: the remembered value is then null, every button is set to false, and the group returns to exactly what it was. That should not occur once the defaults are in place, but it costs no extra branch.

Focus needs some care. A RadioButton with automatic checking can check itself when it receives focus by some means other than the Tab key. If the user clicks a radio button and then presses Escape, that button is still the form's active control, and reopening the dialog could hand it focus and select it again, undoing the restore. So I move ActiveControl to btOk before putting the values back. A push button has no choice to flip. The visible effect is that a dialog reopened after a cancel starts on Ok, which I consider acceptable and which the request allows.

The Ok path stays as it is. Taking the snapshot only reads Checked values, the comparison with DialogResult.OK is the same, and a confirmed dialog goes on to create the VScene with the controls exactly as the user left them. A cancelled call still returns null and builds nothing. The form type and its btOk field keep their names, which matters because a project test finds the button by that name on the form and clicks it.

Three comments need attention. The overview at the top describes only the Ok outcome and should say what Cancel does to the choices. The defaultSet summary promises whatever the user chose last time, which stops being accurate once a cancelled choice is dropped, so it should speak of what was last confirmed. CreateScene also gains a short summary, because returning null and putting the choices back are both things its callers may depend on.

A test should reuse one form instance across several calls. First, clear Rotate, cancel, and check that the call returns null and that Rotate is checked at the next opening. Second, confirm a changed button in every group, reopen, change them all again, cancel, and check that the confirmed buttons are back. Third, confirm a change and check that it survives to the next opening, so that remembering is not lost along the way. A variant that focuses a radio button before cancelling would pin down the focus handling, though it probably needs a dialog that is really shown.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lets the user pick scene options and then builds a new scene from them.
- * CreateScene sets default choices on its first call, shows the dialog, and on OK builds a chain
+ * CreateScene sets default choices on its first call and shows the dialog. On Cancel the choices
+ * go back to what they were when the dialog opened. On OK the method builds a chain
  * of components from the main container's root. The chain is an axis scaled by 5, then a material
  * node, then an optional rectangle or cube. Each new component is added to the container, linked
  * from the previous output, and its own output becomes the next link source. When rotation is
@@ -52,7 +53,7 @@
 		
 		/// <summary>
 		/// Set by the first CreateScene call after it checks the default options. Later calls on
-		/// the same form instance keep whatever the user chose last time.
+		/// the same form instance keep whatever the user last confirmed with Ok.
 		/// </summary>
 		bool defaultSet;
 
@@ -314,6 +315,60 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Collects the choices that the dialog holds at the moment.
+		/// </summary>
+		private Choices GetChoices()
+		{
+			Choices rv = new Choices();
+			rv.Projection = GetCheckedButton(gPersp);
+			rv.View = GetCheckedButton(gView);
+			rv.Light = GetCheckedButton(gLight);
+			rv.Geometry = GetCheckedButton(gGeom);
+			rv.Rotate = geomRotate.Checked;
+			return rv;
+		}
+
+		/// <summary>
+		/// Puts choices collected by GetChoices back into the dialog.
+		/// </summary>
+		private void SetChoices(Choices choices)
+		{
+			// A radio button that still has the focus can check itself when the dialog opens
+			// again, so the focus moves to a plain button first.
+			ActiveControl = btOk;
+
+			SetCheckedButton(gPersp, choices.Projection);
+			SetCheckedButton(gView, choices.View);
+			SetCheckedButton(gLight, choices.Light);
+			SetCheckedButton(gGeom, choices.Geometry);
+			geomRotate.Checked = choices.Rotate;
+		}
+
+		// Returns null if no radio button of the group is checked.
+		private static RadioButton GetCheckedButton(GroupBox group)
+		{
+			foreach(Control control in group.Controls)
+			{
+				RadioButton button = control as RadioButton;
+				if(button != null && button.Checked)
+					return button;
+			}
+			return null;
+		}
+
+		// Passing null for the checked button clears the whole group.
+		private static void SetCheckedButton(GroupBox group, RadioButton checkedButton)
+		{
+			foreach(Control control in group.Controls)
+			{
+				RadioButton button = control as RadioButton;
+				if(button != null)
+					button.Checked = (button == checkedButton);
+			}
+		}
+
 		#region ICreateSceneWizard Members
 
 		public Type WizardType
@@ -356,6 +411,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog and builds the scene. Returns null if the user cancels, in which case
+		/// the choices are left as they were before the call opened the dialog.
+		/// </summary>
 		public VScene CreateScene(IWin32Window parent, string name)
 		{
 			if(!defaultSet)
@@ -368,10 +427,15 @@
 				geomRotate.Checked = true;
 			}
 
+			Choices opened = GetChoices();
+
 			// Cancel, whether from the button or Escape through CancelButton, returns null and
-			// builds nothing.
+			// builds nothing. The abandoned choices must not show up in the next call.
 			if(ShowDialog(parent) != DialogResult.OK)
+			{
+				SetChoices(opened);
 				return null;
+			}
 
 			// Create scene
 			VScene rv = new VScene();
@@ -467,5 +531,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The options of the dialog: the checked button of each group and the rotate flag.
+		/// </summary>
+		private struct Choices
+		{
+			public RadioButton Projection;
+			public RadioButton View;
+			public RadioButton Light;
+			public RadioButton Geometry;
+			public bool Rotate;
+		}
 	}
 }
